The switch towers pop on a steady random rhythm. Each pop is much like the last, with at most a weaker crackle after it, so a tower never seems to strain and there is nothing for the room to react to. Now and then a tower should fall into a fit: a quick run of several bigger, harder pops, followed by a rest longer than its usual wait. How often this happens should be settable per tower. The rest of the room should be able to tell while a tower is in a fit, for example to flicker lights or shake.

Today the countdown in `Update` ends in one of two ways. Each time `_timer` reaches zero, the timer is redrawn from `_every` and a crackle is rolled at `CrackleChance`. Near the screen, `Pop` is called with 10 to 18 sparks (`Next(10, 19)`). Away from the screen only the sound plays. Every pop throws its sparks at 0.6 to 2.4 speed, so a tower with the default timing pops every 110 to 330 ticks or so, always with the same weight. Nothing in the class has a state beyond "waiting" and "crackle pending", which is why a tower can never build up to anything.

What I want is a third state: a fit. An ordinary pop sometimes starts one. Then a few more pops follow, only a handful of ticks apart. Every pop in the fit throws more sparks and throws them faster. When the fit ends, the tower rests for longer than any ordinary wait, so the fit reads as a discharge and not as random noise.

The state is one counter, `_overload`, holding how many pops of the fit are still to come. I thought about reusing `_crackle`, since it already schedules an extra pop a few ticks later. But a crackle is a single weaker follow-up that a new pop can overwrite, while a fit is a run of several full pops that must drive the main timer. Folding the two together would make both harder to read. So the crackle stays as it is, and the fit works through `_timer` itself. Because it uses the main countdown, the off-screen branch behaves correctly for free: a distant tower in a fit plays the quick run of sounds and spawns no particles, exactly as for ordinary pops.

When the timer runs out I first note whether a fit is already under way. If it is not, I roll against the tower's overload chance. If the roll succeeds, this pop is the first of the fit. It sets `_overload` to `Next(2, 6)`, which means 2 to 5 more pops and fits of 3 to 6 in all, and it draws the next timer from a short gap of 6 to 16 ticks. If a fit is under way, the pop decrements `_overload`. While pops remain, the timer comes from the short gap again. When none remain, the timer becomes `_every.Max` plus an ordinary draw from `_every`, a rest of at least one full longest interval on top of a normal wait. With the default timing `Max` is probably 330, so the rest lands somewhere above 440 ticks. Otherwise everything goes as it does now, with the timer drawn from `_every`.

A single local, `heavy`, marks every pop that belongs to a fit, the first and the last included. It decides three things. Heavy pops do not roll for a crackle, because a fit already crackles plenty and a follow-up crackle 5 to 11 ticks later would land on top of the next fit pop anyway. The first pop of a fit also clears any crackle still pending, for the same reason. Near the screen, a heavy pop calls `Pop` with 14 to 24 sparks instead of 10 to 18, and with a force of `OverloadForce`, 1.4.

`Pop` gains a `force` parameter that defaults to 1. It multiplies the whole spark speed, so the 0.6 to 2.4 range becomes 0.84 to 3.36 in a fit. I put a default on it so the crackle call in `Update` keeps compiling unchanged and keeps its present speeds. The comment on the speed line has to say that the range is scaled, or it becomes false. I leave the flash particle and the spark lifetimes alone. The extra sparks and speed are enough, and it is easier to reason about one knob than several.

The chance is settable per tower through a new optional constructor argument, `overloadChance`, stored in a readonly `_overloadChance` that falls back to a 0.12 constant. It goes last in the parameter list, after `start`, so every existing call keeps compiling and behaving as before, whether it passes arguments by position or by name. A chance of 0 turns fits off completely, because `NextDouble()` is never below 0. A chance of 1 makes every ordinary pop start a fit, because `NextDouble()` is always below 1. That still yields the long rest between fits, so even that extreme does not become a constant strobe.

For the rest of the room I add a read-only `Overloading` property, true while `_overload` is above zero. That runs from the first pop of a fit through the pop before the last: the last pop drops the counter to zero, and the property goes false as that pop fires. I will document it that way and not promise more. Rooms already keep their towers in `SparkSources`, so a room can probably check this property per tower without any new wiring. That part still has to be checked on the room's side.

Two examples. Suppose a default tower reaches zero and the overload roll comes up 0.05. Today the timer is redrawn from 110 to 330 and 10 to 18 sparks fly. With the new lines, 0.05 is below 0.12, so `_overload` becomes, say, 3 and the timer becomes somewhere from 6 to 16. Then 14 to 24 sparks fly at up to 3.36, no crackle is scheduled, and `Overloading` is true. Three more heavy pops follow at short gaps. On the third of them `_overload` hits zero and the timer becomes at least 330 plus an ordinary draw. If the roll had come up 0.5 instead, the pop behaves as it does today, crackle roll included.

One consequence I accept: for ordinary pops the overload roll now consumes a `NextDouble()` before the timer is drawn. A tower seeded the same way as before will therefore produce a different sequence. Nothing in this class treats the sequence as fixed. The constructor's first-pop draw is untouched, so the first pop still comes at the same tick for a given seed.

The edge cases I looked at: `_overload` only decrements inside the branch where it is above zero, so it never goes negative. `Next(MinOverloadGap, MaxOverloadGap + 1)` is a valid range because 6 is below 17. The long rest adds two positive values, so it cannot hit zero and cause an immediate pop. A short custom `Timing` works as well, since the rest uses `_every.Max` as given.

A test with a seeded `Random` and an overload chance of 1 should pin down several things. The first pop sets `Overloading`. The following pops arrive between 6 and 16 ticks apart. There are 2 to 5 of them. After the last, `Overloading` is false and the next pop comes no sooner than `Max` ticks later. A second test with a chance of 0 should show that a tower never enters a fit and still rolls crackles as before.

@@ -21,16 +21,25 @@
 
     private const float CrackleChance = 0.35f;
 
+    // Now and then a pop sets off a fit: a run of quick, heavy pops, and then a long rest.
+    private const float OverloadChance = 0.12f;
+    private const int MinOverloadGap = 6;
+    private const int MaxOverloadGap = 16;
+    private const float OverloadForce = 1.4f;
+
     private readonly Random _random;
     private readonly Timing _every;
+    private readonly float _overloadChance;
     private int _timer;
     private int _crackle;
+    private int _overload;
 
-    public SparkSource(PointF position, Random random, Timing? every = null, int? start = null)
+    public SparkSource(PointF position, Random random, Timing? every = null, int? start = null, float? overloadChance = null)
     {
         this.Position = position;
         this._random = random;
         this._every = every ?? new Timing(MinInterval, MaxInterval);
+        this._overloadChance = overloadChance ?? OverloadChance;
         // The floor of 21 keeps the upper bound above 20, so the range is valid even with a short
         // timing. The bound is exclusive, so the first pop comes 20 or more ticks in.
         this._timer = start ?? random.Next(20, Math.Max(21, this._every.Max));
@@ -42,22 +51,50 @@
     /// <summary>Close enough to make a fuss about - the screen, padded.</summary>
     public Rectangle ActiveArea => new((int)this.Position.X - 48, (int)this.Position.Y - 8, 96, 200);
 
+    /// <summary>True while the tower is in a fit, from its first pop until the last pop of the run fires.</summary>
+    public bool Overloading => this._overload > 0;
+
     public void Update(EffectSystem effects, Room room, bool nearScreen)
     {
         // Counts down every tick; a pop comes when it reaches zero and the timer is drawn again.
+        // In a fit the timer is drawn short instead, and the last pop of a fit buys a long rest.
         if (--this._timer <= 0)
         {
-            this._timer = this._every.Next(this._random);
-            if (this._random.NextDouble() < CrackleChance)
+            bool fit = this._overload > 0;
+            bool heavy = fit || this._random.NextDouble() < this._overloadChance;
+            if (fit)
+            {
+                // One fewer to come; the fit ends on this pop when none are left.
+                this._overload--;
+                this._timer = this._overload > 0
+                    ? this._random.Next(MinOverloadGap, MaxOverloadGap + 1)
+                    : this._every.Max + this._every.Next(this._random);
+            }
+            else if (heavy)
+            {
+                // This pop starts a fit: 2 to 5 more follow, each close behind the last.
+                // The fit swallows any crackle still pending.
+                this._overload = this._random.Next(2, 6);
+                this._crackle = 0;
+                this._timer = this._random.Next(MinOverloadGap, MaxOverloadGap + 1);
+            }
+            else
+            {
+                this._timer = this._every.Next(this._random);
+            }
+
+            // A fit crackles enough by itself, so only an ordinary pop rolls for a crackle.
+            if (!heavy && this._random.NextDouble() < CrackleChance)
             {
                 // A crackle follows 5 to 11 ticks later. A new pop can replace one still pending.
                 this._crackle = this._random.Next(5, 12);
             }
 
             // Away from the screen it only plays the sound, with no particles.
+            // A pop in a fit throws more sparks, and throws them harder.
             if (nearScreen)
             {
-                this.Pop(effects, room, this._random.Next(10, 19));
+                this.Pop(effects, room, heavy ? this._random.Next(14, 25) : this._random.Next(10, 19), heavy ? OverloadForce : 1f);
             }
             else
             {
@@ -79,7 +116,7 @@
         }
     }
 
-    private void Pop(EffectSystem effects, Room room, int count)
+    private void Pop(EffectSystem effects, Room room, int count, float force = 1f)
     {
         Sfx.PlayAt("electricspark", this.Position);
 
@@ -94,8 +131,8 @@
         {
             // Around straight down, with enough wander that no two pops are alike.
             double angle = Math.PI / 2 + (this._random.NextDouble() * 2.0 - 1.0) * 1.8;
-            // Speeds run from 0.6 to 2.4.
-            float speed = 0.6f + (float)this._random.NextDouble() * 1.8f;
+            // Speeds run from 0.6 to 2.4, scaled by the force of the pop (a fit throws them 1.4 times as fast).
+            float speed = (0.6f + (float)this._random.NextDouble() * 1.8f) * force;
 
             // White at the heart of it; about one in three catches the blue edge.
             SDL.SDL_Color hot = this._random.NextDouble() < 0.3 ? BlueHot : WhiteHot;
